In the lottery popup, pressing Next while a page's wait is still running does nothing, so an impatient player has to guess when to press again. A press made during the wait should count: the popup should step on by itself once the wait ends, and several presses in one wait should count as one.

The wait should also belong to a single opening. Today it outlives closing, so a quick reopen can accept Next too early. Closing or tearing down the popup should drop the wait and any pending press, and Next on a closed popup should do nothing.

Next checks m_doing and returns when it is true, and nothing records that the press happened. m_doing turns true in WaitTime and turns false only when StepOver runs, m_waitTime seconds later. The popup gives no sign in this code of when that moment arrives, so a player who presses slightly early gets nothing and has to try again. The wait itself is reasonable, since it keeps a page up long enough to be seen. The fault is that the player's intention is thrown away.

There is a second weakness in the same mechanism. NextStep calls WaitTime before it looks at m_step, so the step that closes the popup also starts a wait. Close only calls base.Close, and Open sets m_step to 0 without touching m_doing or the scheduled StepOver. The timer therefore belongs to the component and not to the opening, and it survives the popup being closed.

With the default wait of 2 seconds, suppose the last Next closes the popup at second 10. StepOver is then due at second 12. If the same instance is opened again at 11.5, Open shows tab 0 and schedules another StepOver for 13.5, but the old one still fires at 12 and clears m_doing. Next works after half a second on the first page, not after two. This assumes the window manager reuses the instance, which is probable but still has to be checked; if it builds a new one each time, the leftover call does no harm.

I want to solve the two together because the first makes the second worse. Today a stray StepOver only clears a flag. Once StepOver can also carry out a remembered press, a stray one could turn a page or close the popup during an opening the player has just started. So remembering the press is only safe if the wait ends with the opening it belongs to.

The boolean no longer says enough. There are three situations: the popup is closed and Next should do nothing, a page is waiting and Next should be remembered, or the wait is over and Next should step at once. I replace m_doing with a small private StepState holding Closed, Waiting and Ready, and keep the remembered press in a separate m_nextPressed. A single flag, not a counter, is deliberate: a player tapping five times on the first page wants to get on with it, and surely does not mean to dismiss the result before seeing it.

StepOver then does the deferred work. It moves to Ready, and if a press was remembered it clears that flag and calls NextStep. Clearing first matters, because NextStep may start a fresh wait, and the old press must not carry over into it. Each page therefore still gets its full m_waitTime before Next can leave it.

I considered dropping the scheduled call in favour of comparing times inside Next. That would cure the leftover timer neatly, but something still has to run when the wait ends in order to act on the remembered press. A coroutine would do that too, yet it needs an active object at the moment Open runs, and I do not want to depend on exactly when the base class activates the window. Keeping Invoke and pairing it with CancelInvoke on the same name is the smallest step from what is there, and it leaves the timing source unchanged.

One helper, ResetSteps, cancels the pending StepOver, marks the popup Closed, forgets the press and puts m_step back to 0. Open calls it before showing the first page, which also covers Open being called on a popup that is already up. Close calls it before base.Close, so a popup dismissed by some route other than Next loses its wait as well. UnInit calls it because a late StepOver can now reach m_pageGroup, which it never could before.

NextStep needs its order looked at. If it went on calling WaitTime unconditionally, and increasing m_step after Close returned, it would leave m_step at 1 on a popup that had just been reset. I move both into the branch that shows a page, so closing starts no wait and leaves the state exactly as ResetSteps set it. The limit of 2 and the sequence of tabs 0 and 1 stay as they are.

Take an opening at second 0 with the default wait. A press at 0.5 is lost today, and tab 0 stays up until the player presses again at 2 or later. With the new behaviour tab 1 appears at about 2 from that one press. If the player then taps at 2.3 and 3, today the first only brings up tab 1, the second is lost and the popup stays; afterwards the two taps act as one, and it closes at about 4. A player who always waits before pressing sees the same steps as before.

For callers, LotteryScene opens the window and then calls Refersh with the gid, count and level, and none of that changes. Next keeps its name and signature, so whatever button or script is bound to it still works. One difference is noticeable: once the timer has run out after closing, Next today goes through NextStep and calls Close a second time, whereas now it is ignored until the next Open. I still have to confirm that the window manager goes through Close or UnInit whenever it takes the popup away.

A test should pin down four things. One press during the first wait shows tab 1 when the wait ends, and not earlier. Several presses in one wait advance a single page. Closing with a press pending and reopening inside the old wait shows tab 0, and that page holds for its own full wait. Finally, Next after closing neither changes the tab nor calls the base close again. A short m_waitTime keeps such a play mode test quick.

@@ -1,22 +1,37 @@
 /*
  * Pop-up that steps through lottery pages and then closes. Open resets m_step and shows page 0.
  * Each Next shows the following page and replays the tweens, and the advance after page 1 closes
- * the popup. Next is ignored for m_waitTime seconds after each step.
+ * the popup. Each page holds for m_waitTime seconds. A Next pressed in that time is remembered once
+ * and carried out when the wait ends. Closing drops the wait and any remembered press, so they
+ * never reach a later opening.
  */
 using UnityEngine;
 
 public class DoingLotteryUI : PopUIBase
 {
     /// <summary>
-    /// Seconds that Next stays blocked after each step.
+    /// Seconds that each page stays up before Next can leave it. A Next pressed earlier takes effect
+    /// when they have passed.
     /// </summary>
     [SerializeField] private float m_waitTime = 2;
     [SerializeField] private TabGroup m_pageGroup;
     [SerializeField] private TabGroup m_lbGroup;
     [SerializeField] private TabGroup m_spGroup;
 
+    enum StepState
+    {
+        // Not open: Next does nothing.
+        Closed,
+        // A page is up and its wait is running: Next is remembered.
+        Waiting,
+        // The wait is over: Next steps at once.
+        Ready,
+    }
+
     int m_step = 0;
-    bool m_doing = false;
+    StepState m_state = StepState.Closed;
+    // True when Next was pressed during the running wait.
+    bool m_nextPressed = false;
 
     public override void Init()
     {
@@ -27,7 +42,7 @@
     {
         base.Open(param);
 
-        m_step = 0;
+        ResetSteps();
         NextStep();
 
         PlayAnimation();
@@ -36,11 +51,14 @@
 
     public override void Close()
     {
+        ResetSteps();
         base.Close();
     }
 
     public override void UnInit()
     {
+        // A late StepOver could still turn a page, so it must not outlive the popup.
+        ResetSteps();
         base.UnInit();
     }
 
@@ -77,42 +95,64 @@
 
     public void Next()
     {
-        if (m_doing)
-            return;
-
-        NextStep();
+        switch (m_state)
+        {
+            case StepState.Waiting:
+                // Several presses in one wait count as one.
+                m_nextPressed = true;
+                break;
+            case StepState.Ready:
+                NextStep();
+                break;
+        }
     }
 
 
     void WaitTime()
     {
-        m_doing = true;
-        // StepOver is invoked by name, so renaming it stops m_doing from ever being cleared.
+        m_state = StepState.Waiting;
+        // StepOver is invoked and cancelled by name, so renaming it stops the wait from ever ending.
         Invoke("StepOver", m_waitTime);
-
     }
 
     void StepOver()
     {
-        m_doing = false;
+        m_state = StepState.Ready;
+        if (!m_nextPressed)
+            return;
+
+        // Cleared first, so that the press does not carry over into the next page's wait.
+        m_nextPressed = false;
+        NextStep();
+    }
+
+    /// <summary>
+    /// Drops the running wait and any remembered Next, and goes back to the state before Open.
+    /// </summary>
+    void ResetSteps()
+    {
+        CancelInvoke("StepOver");
+        m_state = StepState.Closed;
+        m_nextPressed = false;
+        m_step = 0;
     }
 
     /// <summary>
     /// Trace: Open shows tab 0 and sets m_step to 1; Next shows tab 1 and sets it to 2; the next
-    /// Next closes the popup.
+    /// Next closes the popup, which sets it back to 0. Only a step that shows a tab starts a wait.
     /// </summary>
     void NextStep()
     {
-        WaitTime();
         if (m_step < 2)
         {
+            WaitTime();
             m_pageGroup.SetTab(m_step);
             transform.ExPlayAllITweenRestart();
+            m_step++;
         }
         else
         {
             Close();
         }
-        m_step++;
     }
 }
